ApplyChangesFromWeb accepts replaceExpectedValue, but setting it makes no difference. If the form's nominal equals the stored Nominal while the stored ExpectedValue is something else, a caller that asks for replacement still ends up with the old expected value. The request should be honoured: whenever the form brings a nominal that differs from the stored expected value, the expected value, its raw and original forms and the test value should follow that nominal, and the base value should return to zero. A form without a nominal must not wipe a stored value, and calls without the option should behave as they do today.

The replaceExpectedValue parameter is read in an inner condition that sits inside the branch which rebuilds the expected value. To enter that branch, either the stored ExpectedValue is null, or the form's nominal is present and differs from both the stored Nominal and the stored ExpectedValue. By the time the inner condition is evaluated, both arms of the UseExpectedValue check have already assigned view.Nominal to ExpectedValue, ExpectedValueRaw and OriginalExpectedValue. So the inner block writes the same three values a second time, and the flag changes nothing.

The comment above that condition says replaceExpectedValue on its own is enough to rewrite the expected value. That is right about operator precedence and misleading about the outcome, because the condition is only reached when the rewrite has already happened. The case where a caller would really need the flag, a form nominal that matches the stored Nominal while ExpectedValue has drifted away from it, never gets that far.

Take a point with Nominal 10 and ExpectedValue 11, a form nominal of 10 and replaceExpectedValue true. Today ExpectedValue is not null, and the comparison of the stored Nominal with the form's nominal is false, so the whole outer condition fails and the else branch runs. None of the assignments in the rebuilding branch take place, and ExpectedValue remains 11 although replacement was requested. With the flag considered in the outer condition, 10 differs from 11 and the flag stands in for the Nominal comparison, so ExpectedValue becomes 10, ExpectedValueRaw becomes "10", TestValue becomes 10 and BaseValue becomes 0.

The decision therefore belongs in the outer condition. I keep the requirement that the form has a nominal and that it differs from the stored ExpectedValue, and I let replaceExpectedValue substitute only for the comparison with the stored Nominal. With the flag false, the expression reduces to exactly the three comparisons that are there now, in a different order, so calls that rely on the default take the same branch as before.

A simpler-looking alternative is to put the flag at the top level, so that it alone opens the branch. I reject that for two reasons. With a null form nominal it would assign null over a stored expected value, which is a loss rather than a replacement. And when the stored value already equals the form's nominal, it would reset TestValue and BaseValue although there is nothing to replace. Another option is to move the inner block below the else branch, but then TestValue and BaseValue would need their own handling there, and the expected value could disagree with them.

Once the outer condition carries the flag, the inner block has no remaining purpose. Its other half, a null ExpectedValue together with a non-null form nominal, cannot hold either, since ExpectedValue has just been set from that same nominal. Leaving the block in place would keep suggesting that the flag is handled there, so it goes along with its comment. The two arms of the UseExpectedValue check hold identical statements, so they collapse into one without affecting the outcome for either setting.

The raw text and the original expected value are derived from the nominal in the same way in each of those copies, and again in the fallback that runs when OriginalExpectedValue is null. I put that derivation in one small private helper, which takes the view and the decimal places and uses the same expressions as now: the raw text as it stands when decimalPlaces is null, otherwise the nominal passed through ApplyDecimalPlacesToExpectedValue. The helper deliberately does not touch ExpectedValue, because the fallback does not set it today and this change has no reason to alter that.

A null form nominal deserves a second look. With ExpectedValue 11, no form nominal and the flag set, the condition fails on the null check both today and afterwards, so the rebuilding branch is skipped. When no expected value is stored at all, the first half of the condition still opens the branch regardless of the flag, and a null nominal then leaves ExpectedValue null, as it does now. The summary comment has to state these rules, since its current description mentions a missing stored value and the comparison against both stored values, but not the flag.

Callers that already pass true will notice the difference, which is the point of the change: the expected value now moves, and TestValue and BaseValue move with it. UpdateCommonProperties runs after this step, so whatever it derives from ExpectedValue will see the replaced number. It is still worth checking that each caller passing true really means replacement, because until now the argument has been harmless.

Tests should pin the 10 and 11 case with the flag on and off, checking ExpectedValue, ExpectedValueRaw, OriginalExpectedValue, TestValue and BaseValue together. A third case should pass a null form nominal with the flag on and confirm the stored 11 survives. A fourth should start with ExpectedValue already equal to the form's nominal and a non-zero BaseValue, and confirm that the flag does not reset that base value. Running the first case with UseExpectedValue both true and false would guard the merged arms.

@@ -53,52 +53,26 @@
 
         /// <summary>
         /// The expected value is rebuilt from the form's nominal when none is stored yet, or when
-        /// the form brings a nominal that differs from both the stored Nominal and the stored
-        /// ExpectedValue. For example, with stored Nominal 10 and ExpectedValue 10, a form nominal
-        /// of 12 rebuilds it, while 10 takes the else branch. When hasStandard is true, the stored
-        /// tolerance and precision formulas are kept.
+        /// the form brings a nominal that differs from the stored ExpectedValue and either differs
+        /// from the stored Nominal too or replaceExpectedValue is set. For example, with stored
+        /// Nominal 10 and ExpectedValue 11, a form nominal of 12 always rebuilds it, while 10 does
+        /// so only with replaceExpectedValue. A form without a nominal never replaces a stored
+        /// value. When hasStandard is true, the stored tolerance and precision formulas are kept.
         /// </summary>
         public static void ApplyChangesFromWeb(this MeasurementPoint measurementPoint, MeasurementPointView view, int? decimalPlaces, bool replaceExpectedValue = false, bool hasStandard = false)
         {
             if (measurementPoint.ExpectedValue == null
                 || (view.Nominal != null
-                        && measurementPoint.Nominal != view.Nominal
-                        && measurementPoint.ExpectedValue != view.Nominal))
-            {
-                if (!view.UseExpectedValue)
-                {
-                    measurementPoint.ExpectedValue = view.Nominal;
-                    measurementPoint.ExpectedValueRaw = view.Nominal?.ToString();
-                    var expValueRaw = decimalPlaces == null
-                        ? measurementPoint.ExpectedValueRaw
-                        : view.Nominal.ApplyDecimalPlacesToExpectedValue(decimalPlaces);
-                    measurementPoint.OriginalExpectedValue = expValueRaw.TryParseNullableDecimal();
-                }
-                else
-                {
-                    measurementPoint.ExpectedValue = view.Nominal;
-                    measurementPoint.ExpectedValueRaw = view.Nominal?.ToString();
-                    var expValueRaw = decimalPlaces == null
-                        ? measurementPoint.ExpectedValueRaw
-                        : view.Nominal.ApplyDecimalPlacesToExpectedValue(decimalPlaces);
-                    measurementPoint.OriginalExpectedValue = expValueRaw.TryParseNullableDecimal();
-                }
+                        && measurementPoint.ExpectedValue != view.Nominal
+                        && (replaceExpectedValue || measurementPoint.Nominal != view.Nominal)))
+            {
+                measurementPoint.ExpectedValue = view.Nominal;
+                measurementPoint.SetExpectedValueRawFromNominal(view, decimalPlaces);
 
                 // Lines above have already set ExpectedValue to view.Nominal, so TestValue follows
                 // the form's nominal, and the base value is zeroed.
                 measurementPoint.TestValue = view.Nominal ?? measurementPoint.ExpectedValue;
                 measurementPoint.BaseValue = 0;
-                // && binds tighter than ||, so replaceExpectedValue on its own is enough to
-                // rewrite the expected value.
-                if (measurementPoint.ExpectedValue == null && view.Nominal != null || replaceExpectedValue)
-                {
-                    measurementPoint.ExpectedValue = view.Nominal;
-                    measurementPoint.ExpectedValueRaw = view.Nominal?.ToString();
-                    var expValueRaw = decimalPlaces == null
-                        ? measurementPoint.ExpectedValueRaw
-                        : view.Nominal.ApplyDecimalPlacesToExpectedValue(decimalPlaces);
-                    measurementPoint.OriginalExpectedValue = expValueRaw.TryParseNullableDecimal();
-                }
             }
             else
             {
@@ -119,11 +93,7 @@
             // nominal.
             if (measurementPoint.OriginalExpectedValue == null)
             {
-                measurementPoint.ExpectedValueRaw = view.Nominal?.ToString();
-                var expValueRaw = decimalPlaces == null
-                    ? measurementPoint.ExpectedValueRaw
-                    : view.Nominal.ApplyDecimalPlacesToExpectedValue(decimalPlaces);
-                measurementPoint.OriginalExpectedValue = expValueRaw.TryParseNullableDecimal();
+                measurementPoint.SetExpectedValueRawFromNominal(view, decimalPlaces);
             }
 
             UpdateCommonProperties(measurementPoint, view);
@@ -164,6 +134,19 @@
             measurementPoint.PrecisionFormula = view.PrecisionFormula.Coalesce(view.Precision.ToString());
             measurementPoint.DisplayOrder = view.DisplayOrder;
             measurementPoint.ConversionMultiplier = view.ConversionMultiplier;
+        }
+
+        /// <summary>
+        /// Derives the raw and original expected values from the form's nominal; ExpectedValue
+        /// itself is left to the caller.
+        /// </summary>
+        private static void SetExpectedValueRawFromNominal(this MeasurementPoint measurementPoint, MeasurementPointView view, int? decimalPlaces)
+        {
+            measurementPoint.ExpectedValueRaw = view.Nominal?.ToString();
+            var expValueRaw = decimalPlaces == null
+                ? measurementPoint.ExpectedValueRaw
+                : view.Nominal.ApplyDecimalPlacesToExpectedValue(decimalPlaces);
+            measurementPoint.OriginalExpectedValue = expValueRaw.TryParseNullableDecimal();
         }
 
         private static void UpdateCommonProperties(this MeasurementPoint measurementPoint, MeasurementPointView view)
